The field-list Update on Lib_WenShiDu is fragile about the list it receives. A trailing or doubled comma, a column named twice, or the key column 温度ID in the list can each make the whole update fail, even though the caller's intent is clear. Callers building the list from form fields or by joining names hit this easily. The update should write each named column once, ignore empty entries, and never try to write the key it filters on. A list with no usable column should be refused before any SQL runs.

Today the field-list `Update(o_Lib_WenShiDu obj1, string fieldList)` splits `fieldList` on commas and trims each piece. It then hands every piece straight to `m.AddField`, reading the value through `Frame.CommonX.ReturnPropertyResult`, and finally adds `温度ID` as the WHERE key. Nothing between the split and `AddField` looks at what the pieces are. So every quirk of the incoming string turns into a column in the SET list, or into a rejection.

That gives three concrete failures. First, "温度,湿度," splits into "温度", "湿度" and "". The empty name reaches `AddField` and, as far as I can tell, the builder rejects it. The method then returns false and nothing is written, even though the caller plainly meant two columns. If the builder accepts the empty name instead, the SQL comes out malformed, which is no better. Second, "温度,温度" adds the same column twice. SQL Server refuses an UPDATE that names a column more than once, so `dbFunction.ExecuteSQL` probably reports failure. Third, "温度ID,温度" asks to write the key itself. Both Insert overloads leave 温度ID out and one of them returns an auto id, so it is probably an identity column. Setting it fails, and even if it did not, it would only rewrite the row's key with the same value taken from `obj1.温度ID`.

I want to clean the list first and only then build the SET clause. I trim each piece and collect it into a `List<string>`. Blank names are skipped, names already collected are skipped, and 温度ID is skipped, compared ignoring case because SQL Server column names usually are. Repeats are compared ordinally, which matches how the property lookup probably treats names. The existing loop then runs over the cleaned list. The rule that the first name `AddField` rejects ends the method with false stays as it is. A name that is not a property or not a column is still a real error, and the caller should keep learning about it.

A list that cleans down to nothing, such as "", "," or just "温度ID", would otherwise produce an UPDATE with no columns at all. I return false for that before any SQL is built, which matches how the method already reports a list it cannot use. A null `fieldList` still throws from `Split` as it does now. That is a separate question and not what this fix is about.

I considered rejecting a list that contains 温度ID outright, instead of passing over it. But the key is already written into the WHERE clause from `obj1.温度ID`, so leaving it out loses nothing. Callers that build the list from every edited field would otherwise have to filter it themselves. Skipping is the kinder and equally safe choice.

The new code needs `System.Collections.Generic` for `List<string>`, so I add that using. The file header describes the field-list Update as writing only the named columns. It should now also say that each column goes in once and that blank names and 温度ID are passed over. The in-method comment about the split gets the same addition. The comment above `SetUpdateWhere` is still true, and I extend it to say that a 温度ID in the list only ever serves as the key. The all-column `Update`, `GetSQL_Update` and the other methods are untouched.

Two examples. With "温度, 湿度," the current code produces the pieces "温度", "湿度" and "". That last, empty piece makes the call fail or break. After the fix the SET list holds 温度 and 湿度, and the row whose 温度ID equals `obj1.温度ID` is updated. With "温度ID,温度,温度" the current code tries to set 温度ID and then 温度 twice. After the fix only 温度 is written, once.

A test should pin down several cases. A trailing comma and a doubled comma both still write the named columns. A repeated name appears once in the SQL. 温度ID in any letter case is never in the SET list but is still the WHERE key. An empty or key-only list returns false without calling `ExecuteSQL`. An unknown property name still returns false as before. The Biz layer's call `obj2.Update(obj1,fieldList)` keeps its signature and its meaning for lists that already worked.

@@ -4,10 +4,11 @@
  * same order and leave out 温度ID, which is the key for Update, Delete and SelectByID. The two
  * readers return different things under the same column name. SelectAll joins CONTROL_SHANGXIAWU
  * and returns the joined 时点 value as 上下午, while SelectByID returns the stored 上下午 value. The
- * field-list Update writes only the named columns, and reads each value from the object by
- * property name.
+ * field-list Update writes only the named columns, each at most once, passes over blank names and
+ * the key 温度ID, and reads each value from the object by property name.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Frame.Database;
 using System.Data.SqlClient;
@@ -185,17 +186,36 @@
 
 			// Splits the list on commas and trims each name. The trimmed name is both the column
 			// written and the property read through Frame.CommonX.ReturnPropertyResult, so " 温度,
-			// 湿度 " gives the two fields 温度 and 湿度.
+			// 湿度 " gives the two fields 温度 and 湿度. Blank names (from a trailing or doubled
+			// comma), repeats of a name already taken and the key 温度ID are passed over, so each
+			// column appears at most once in the SET list.
 			string[] ay=fieldList.Split(',');
+			List<string> names=new List<string>();
+
+			for(int i=0;i<ay.Length;i++)
+			{
+				string name=ay[i].Trim();
+
+				if (name.Length==0 || string.Equals(name,"温度ID",StringComparison.OrdinalIgnoreCase) || names.Contains(name))
+					continue;
+
+				names.Add(name);
+			}
+
+			// A list with no usable name would give an UPDATE without columns, so it ends the
+			// method with false and nothing is run.
+			if (names.Count==0)
+				return false;
 
 			// The first name that AddField rejects ends the method with false before any SQL runs,
 			// so nothing in the list is written.
-			for(int i=0;i<ay.Length;i++)
-				if (m.AddField(  ay[i].Trim()  ,    Frame.CommonX.ReturnPropertyResult(obj1,ay[i].Trim())   )==false)
+			for(int i=0;i<names.Count;i++)
+				if (m.AddField(  names[i]  ,    Frame.CommonX.ReturnPropertyResult(obj1,names[i])   )==false)
 					return false;
 
 
-			// The key comes from obj1.温度ID, not from fieldList.
+			// The key comes from obj1.温度ID, not from fieldList; a 温度ID named in the list is
+			// never written, it only serves here to find the row.
 			m.SetUpdateWhere(  "温度ID"  ,  obj1.温度ID  );
 
 			string sql=m.GetSql_Update();
